Saving to Camera Roll or Saved Pictures refuses any name whose base part matches a picture already in the media library, ignoring extension and case. It then shows a bare "enter a different name" error and leaves the clashing name in the box. The user has to guess a free name, and each wrong guess costs another full trip through the library and the same error. Files taken from the camera keep their existing names, so this comes up often. On a clash, the dialog should offer the next free numbered variant of the typed name, ready to accept with a second Save or to overwrite by typing.

Today SaveButton_Click has two local branches, Camera Roll and Saved Pictures, and both begin with the same guard. They call CheckFileNameUnique(FileName.Text). On false, they show AppResources.pleaseenterdifferentname, turn SaveButton back on and return. CheckFileNameUnique strips the extension from the typed name, walks mediaLibrary.Pictures, and returns false at the first picture whose extension-less name equals it under OrdinalIgnoreCase. The only thing the user learns is that the name is taken. The box still holds the rejected text, so pressing Save again gives the same error.

The weakness is clear. The method already walks the library names it would need to pick a free one, but it stops at the first clash and keeps none of them. The user, who cannot see the library from this dialog, has to search by trial. I want a clash to end with a concrete, free proposal sitting in the FileName box.

For the shape of the proposal I pick the usual numbered form: the base name, a space, and a number in round brackets, with the typed extension kept. Numbering starts at 2 and counts up until a candidate is not in the library. If the typed base already ends in such a number, for example "IMG_0042 (3)", counting continues from it. The user then gets "IMG_0042 (4)" and not "IMG_0042 (3) (2)". A static Regex field, NumberedName, with the pattern ^(.*) \((\d+)\)$, recognises that ending. That needs System.Text.RegularExpressions imported. The pattern is greedy on the first group, so "Trip (2) (3)" splits into "Trip (2)" and 3, which is what I want. If the captured digits do not fit in an int, or equal int.MaxValue, I leave the name alone and start from 2.

To test candidates cheaply I stop returning at the first match. Instead I read every picture name into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, which needs System.Collections.Generic. The uniqueness test and all the candidate tests then become set lookups. The library is still opened once and disposed inside the same using block. The cost changes only for a clashing name, which now scans the whole library instead of stopping early. A unique name already needed the full scan before, so the worst case does not change. Names that come back null pass through GetFileNameWithoutExtension as null and sit in the set without matching anything, just as string.Equals never matched them before.

CheckFileNameUnique stays private and keeps its meaning: true means free. It gains an out parameter carrying the suggestion. When the name is free, the out value is simply the name as given, so callers never see an unset value. The comparison rule stays word for word: extension dropped, case ignored. "Trip.jpg" still clashes with "trip.png". The suggestion is checked under the same rule, so it can never clash itself.

I thought about the other route the code suggests, which is to merge the two nearly identical branches into one helper and fix the clash there. It would be tidier. But it would rewrite the progress, Close and NavigateToNewPicture paths and the exception handling, and none of that is broken. So I touch only the guard in each branch. The guard now declares a local suggestedName, passes it out of CheckFileNameUnique, and calls a small OfferSuggestedFileName method in place of the direct MessageBox.Show. Each branch then goes on to set SaveButton.IsEnabled to true and return, exactly as before. The comment saying the button is re-enabled on a name clash stays true.

OfferSuggestedFileName shows the same message with the same caption and button as today, so the text the user reads does not change. After the message it writes the suggestion into FileName.Text, focuses the box, and selects the part before the extension. I chose that selection so both likely reactions work at once. Pressing Save takes the proposal as it stands. Typing replaces the name but keeps ".jpg". The helper runs before SaveButton is turned back on. The FileName box is still enabled at that point, because DisableNavigationAndStartProgress has not been called yet on this path, so the focus call takes effect.

An example with the present lines: the library holds "Trip.jpg" and "trip (2).png", and the user types "Trip.jpg" with Camera Roll checked. CheckFileNameUnique returns false, the error appears, and the box still says "Trip.jpg". Under the new lines the set holds "Trip" and "trip (2)". "Trip" has no bracketed number, so counting starts at 2. "Trip (2)" is in the set because case is ignored, and "Trip (3)" is free. The error appears, the box then reads "Trip (3).jpg" with "Trip (3)" selected, and a second Save writes it.

A second example: the library holds "IMG_0042 (3).jpg" and the user keeps the proposed name "IMG_0042 (3).jpg" with Saved Pictures checked. The old code rejects it and leaves it in place. The new code matches the pattern, takes "IMG_0042" and 3, tries "IMG_0042 (4)", finds it free, and offers "IMG_0042 (4).jpg".

A few edge cases. GetExtension returns an empty string for a name without an extension, so "Trip" becomes "Trip (2)" with nothing appended. A typed name with a directory part loses that part in the suggestion, because only the file name is rebuilt. The clash test has always looked at the file name alone, and SaveFile probably treats the box as a plain file name anyway. The search loop always ends, because the set is finite and each step tries a new number. A name containing characters that Path rejects still throws from CheckFileNameUnique outside the try block, exactly where it threw before, so I leave that behaviour alone.

The SkyDrive branch does not call CheckFileNameUnique and is left as it is. So are the blank-name check, the double IsEnabled test around saveButtonLock, and the fields and open and close paths that the page uses through OpenForSave. The page's call with _jpeg.Name and the saved SaveTo setting keeps working unchanged. OpenForSave still resets the box to the page's name and selects all of it on its delayed pass, so an old suggestion never leaks into a later save.

Three comments need updating. The opening comment of the file says only that Save checks the name against the library; it should also say that a clash proposes a numbered name. The summary on CheckFileNameUnique claims it returns false at the first clash, which stops being true, so I rewrite it to describe the full read, the out value and the numbering rule. The summary on SaveButton_Click gets one sentence saying a clash in either local branch offers a free name and does not save.

A test should pin down the numbering against a prepared set of names. A plain clash gives " (2)". An occupied " (2)" moves on to " (3)" even when the case differs. A typed " (3)" continues at " (4)". The extension is kept, and a name without one gets no trailing dot. Through the dialog, a test should check that after a clash the box holds the suggestion with the base selected, SaveButton is enabled, and the progress indicator was never started. It should also check that a second Save with the suggestion passes the uniqueness check.

@@ -4,11 +4,14 @@
  * report back through one completion handler, which either hands the chosen photo to the page or
  * reopens selection. In save mode it preselects one of three destinations and shows the proposed
  * file name. On Save it checks the name against the media library before asking the page to write
- * the file. While a save runs, the controls are disabled and the page's progress indicator is on;
- * both are reversed when the save fails or returns nothing.
+ * the file; if the name is taken, it puts the next free numbered name in the box instead, and a
+ * second Save accepts it. While a save runs, the controls are disabled and the page's progress
+ * indicator is on; both are reversed when the save fails or returns nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -65,6 +68,11 @@
         /// </summary>
         private Object saveButtonLock = new object();
         /// <summary>
+        /// Matches a name that already ends in a number in brackets, such as "Trip (3)", so the
+        /// next suggestion counts on from it instead of giving "Trip (3) (2)".
+        /// </summary>
+        private static readonly Regex NumberedName = new Regex(@"^(.*) \((\d+)\)$");
+        /// <summary>
         /// Set by the two Open methods and cleared by Close; DelayInputSelect reads it before
         /// moving focus.
         /// </summary>
@@ -290,32 +298,67 @@
 
         /// <summary>
         /// Compares names without extension and ignoring case, so "Trip.jpg" clashes with an
-        /// existing "trip.png". Returns false at the first clash and true when none is found; the
-        /// library is disposed when the scan ends.
-        /// </summary>
-        private bool CheckFileNameUnique(string fileName)
-        {
-            fileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        /// existing "trip.png". All picture names are read once and the library is disposed
+        /// before any comparison. Returns true when the name is free, with suggestedName set to
+        /// the name as given; on a clash returns false with suggestedName set to the first free
+        /// numbered variant, keeping the typed extension.
+        /// </summary>
+        private bool CheckFileNameUnique(string fileName, out string suggestedName)
+        {
+            suggestedName = fileName;
+            var existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var mediaLibrary = new MediaLibrary())
             {
                 var pictureCollection = mediaLibrary.Pictures;
 
                 foreach (var picture in pictureCollection)
                 {
-                    if (string.Equals(System.IO.Path.GetFileNameWithoutExtension(picture.Name),
-                        fileName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return false;
-                    }
+                    existingNames.Add(System.IO.Path.GetFileNameWithoutExtension(picture.Name));
                 }
             }
-            return true;
+
+            if (!existingNames.Contains(System.IO.Path.GetFileNameWithoutExtension(fileName)))
+            {
+                return true;
+            }
+
+            suggestedName = SuggestFreeFileName(fileName, existingNames);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds "name (n)" plus the original extension, with n starting at 2, or one above the
+        /// number already in brackets at the end of the name, and rising until the result is not
+        /// in existingNames.
+        /// </summary>
+        private string SuggestFreeFileName(string fileName, HashSet<string> existingNames)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            int number = 2;
+
+            var match = NumberedName.Match(baseName);
+            int parsed;
+            if (match.Success && int.TryParse(match.Groups[2].Value, out parsed) && parsed < int.MaxValue)
+            {
+                baseName = match.Groups[1].Value;
+                number = parsed + 1;
+            }
+
+            string candidate = string.Format("{0} ({1})", baseName, number);
+            while (existingNames.Contains(candidate))
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", baseName, number);
+            }
+            return candidate + extension;
         }
 
         /// <summary>
         /// Blank names are rejected before the button is touched. Camera Roll and Saved Pictures
         /// differ only in the flag passed to SaveFile (false or true); any other choice hands the
-        /// name to the SkyDrive control's save.
+        /// name to the SkyDrive control's save. A name clash in either local branch offers a free
+        /// name in the box instead of saving.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -342,9 +385,10 @@
                         // picture.
                         if ((bool)CameraRoll.IsChecked)
                         {
-                            if (!CheckFileNameUnique(FileName.Text))
-                            {
-                                MessageBox.Show(AppResources.pleaseenterdifferentname, AppResources.Error, MessageBoxButton.OK);
+                            string suggestedName;
+                            if (!CheckFileNameUnique(FileName.Text, out suggestedName))
+                            {
+                                OfferSuggestedFileName(suggestedName);
                                 SaveButton.IsEnabled = true;
                                 return;
                             }
@@ -373,9 +417,10 @@
                         {
                             // Same name check, progress handling and recovery as the Camera Roll
                             // branch.
-                            if (!CheckFileNameUnique(FileName.Text))
-                            {
-                                MessageBox.Show(AppResources.pleaseenterdifferentname, AppResources.Error, MessageBoxButton.OK);
+                            string suggestedName;
+                            if (!CheckFileNameUnique(FileName.Text, out suggestedName))
+                            {
+                                OfferSuggestedFileName(suggestedName);
                                 SaveButton.IsEnabled = true;
                                 return;
                             }
@@ -410,6 +455,19 @@
         } //end on button event
 
         /// <summary>
+        /// Shows the usual clash message, then puts the suggested name in the FileName box with
+        /// the part before the extension selected, so Save accepts it as it stands and typing
+        /// replaces the name but keeps the extension.
+        /// </summary>
+        private void OfferSuggestedFileName(string suggestedName)
+        {
+            MessageBox.Show(AppResources.pleaseenterdifferentname, AppResources.Error, MessageBoxButton.OK);
+            FileName.Text = suggestedName;
+            FileName.Focus();
+            FileName.Select(0, System.IO.Path.GetFileNameWithoutExtension(suggestedName).Length);
+        }
+
+        /// <summary>
         /// Close also closes any open SkyDrive popup and restores the page's buttons.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
